When a browsing widget is sorted by name, server, project, owner, service name or node, numbers inside the text are ordered character by character, so "Report 10" comes before "Report 2" and node 10.0.0.10 before 10.0.0.9. Users with numbered items have to hunt for them. Within a group, these six sorts should order embedded numbers by value, in both directions. Values that differ only in leading zeros must still have a definite order. Group order and every other sort, including port, dates, kind and expiration date, should stay as they are.

Inside a group, the comparer takes a string key for each row and compares the two keys. There are only two ways of doing that today: the port sort goes through CompareAsInt, and everything else goes through CompareToString, with case ignored only for SortBy.ByName. The comment on the port branch already names the trouble with text comparison, namely that "9" would sort after "10". The port is protected from that, but a number embedded in a name is not.

The effect is easy to trace. With an ascending name sort and the rows "Report 2" and "Report 10", the present code reaches CompareToString with those two strings. They agree up to the space, and then "1" meets "2", so "Report 10" is placed first. A node key of 10.0.0.10 lands ahead of 10.0.0.9 for the same reason. Descending order swaps the operands, so it gives the mirror image of the same wrong order.

CompareAsInt is no help for these keys, because they are not numbers; they are text with numbers in it. What I need is a comparison that treats a run of digits as one value and leaves the rest of the text to the existing rules.

One way is to cut both strings into alternating text and digit pieces and compare piece by piece. I decide against it because it shifts orderings nobody asks about. "Report2" against "Report final" would become "Report" against "Report final", so the numbered one would win simply because its text piece is shorter, whereas a plain comparison normally puts the space ahead of the digit. It would also split the text comparison into fragments.

The file already has a better idea: dates are turned into fixed-width digit strings so that plain string order is the intended order. I do the same with embedded numbers. Each run of digits is padded with zeros to a fixed width, and the padded keys go through the same CompareToString with the same ignoreCase flag. A digit is still a digit when it meets a letter or a space, so those relations keep following the current comparison.

I set the width to 20 digits, which is wide enough for any unsigned 64-bit number. Leading zeros are trimmed before padding, so a long run made mostly of zeros still fits. A run with more than 20 significant digits is copied without padding. Such a run may land in the wrong place next to a shorter number, but the result stays consistent, since every value still maps to a single key and keys are compared in one way.

With that, "Report 2" becomes "Report 00000000000000000002" and "Report 10" becomes "Report 00000000000000000010". The strings now first differ at the second-to-last digit, 0 against 1, so "Report 2" comes first ascending and last descending. For the nodes, every part of the address is padded, the first three parts match, and the last compares 9 with 10 correctly.

Padding creates one new tie: "File 007" and "File 7" produce the same key. Today they differ, and calling them equal would leave their relative position to whatever sort consumes the comparer. So when the padded keys are equal, I compare the untouched values with the same case rule. The combined result is still a proper ordering, because it is one ordering refined by another.

Null and empty keys need care, since the selector map says most selectors return null for an item of an unexpected type. The key builder hands null and empty values back untouched, so CompareToString receives exactly what it receives now for them. I do not need to decide here where null belongs, and no new exception comes from the padding.

The choice of sorts should be explicit, so I keep a small set of the six SortBy values and test membership once when the comparer is built, next to where the selector is resolved. Padding everything would be wrong. The file header describes certificate keys as letter-prefixed, and the expiration key probably puts a date stamp directly before a service name. A name starting with a digit would then merge with the stamp into one long run. Date keys are fixed width already, and kind names are localized labels, so neither gains anything.

Group names are left alone too. They are compared before any property, equality there decides whether two rows belong together, and their text is probably produced by the widget code, possibly with an order in mind. The existing groupCompare line and its direction flag therefore remain as they are.

The branch itself currently repeats the ascending-or-descending choice in both the port and text cases. A third case would repeat it again, so I pick the first and second operand once and let each case use them. For the port and the remaining text sorts this passes the same operands in the same order to the same methods, so their results do not move. Descending is still reached by swapping rather than negating. The comments around it have to mention the number-aware path, as does the header.

There are two costs to accept. The padded keys are built on every comparison, which allocates more than a plain comparison does; the selectors are already called per comparison, and a simple loop with a StringBuilder avoids a regular expression on this path. The other is that only ASCII decimal digits count as numbers, so hexadecimal groups in an IPv6 address are not ordered by value. Plain text did not do that reliably either, but some such pairs will change places. Callers obtain the service through IComparersService, and no signature changes, so they pick up the new order without any work.

A test should build comparers for SortBy.ByName in both directions and check "Report 2" against "Report 10", then "File 007" against "File 7" for a non-zero result whose sign reverses when the arguments are swapped. It should also check that names differing only in case still compare equal, that 10.0.0.9 precedes 10.0.0.10 under SortBy.ByNode, that a null key raises nothing it does not raise today, and that port order and group order are unaffected.

@@ -6,7 +6,8 @@
  * GetBrowsingObjectsCustomComparer, which picks its selector through GetSortPropertySelector. The
  * selectors turn dates into fixed-width digit strings, certificates into letter-prefixed keys and
  * kinds into localized names, so that a plain string comparison gives the intended order; port
- * keys are compared as integers instead.
+ * keys are compared as integers instead. Names and node addresses are compared number-aware: the
+ * digit runs inside them are padded to a fixed width first, so "Report 2" precedes "Report 10".
  */
 using System;
 using Workstation.Model.Domain;
@@ -21,6 +22,7 @@
 using Common.Logging;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Workstation.Utils.Extensions;
 using Workstation.Model.DTO;
 
@@ -75,6 +77,27 @@
         #region Private Properties
 
         /// <summary>
+        /// Width to which digit runs are padded in number-aware keys. Twenty digits hold any
+        /// unsigned 64-bit number; longer runs are kept at their own length.
+        /// </summary>
+        private const int _numberAwareKeyWidth = 20;
+
+        /// <summary>
+        /// Sort orders whose keys are free text that may contain numbers, which are ordered by
+        /// value. Keys that are already fixed width, or that begin with a date stamp, must stay
+        /// out of this set: a name following the stamp could start with digits and merge with it.
+        /// </summary>
+        private static readonly HashSet<SortBy> _numberAwareSorts = new HashSet<SortBy>()
+        {
+            SortBy.ByServer,
+            SortBy.ByProject,
+            SortBy.ByName,
+            SortBy.ByOwner,
+            SortBy.ByServiceName,
+            SortBy.ByNode,
+        };
+
+        /// <summary>
         /// Cache of built comparers keyed by the sort order and the group-direction flag. It holds
         /// one comparer per key, which is replaced when a different item type asks for the same
         /// key.
@@ -86,7 +109,8 @@
         /// Maps each SortBy to a function that produces the string key compared within a group.
         /// Most selectors return null when the item is not of the type they expect, so such items
         /// get a null key. Dates use the yyyyMMddHHmmss format, whose fixed width and
-        /// most-significant-first order make string order match time order.
+        /// most-significant-first order make string order match time order. Selectors return names
+        /// and addresses as they are; padding of the numbers in them is left to the comparison.
         /// </summary>
         private readonly Dictionary<SortBy, Func<ISortableObject, string>> _sortPropertySelectorDictionary =
             new Dictionary<SortBy, Func<ISortableObject, string>>()
@@ -177,7 +201,8 @@
         /// that order is flipped when the pair's bool is false. Only ties within a group fall to
         /// the selected property, whose direction comes from SortByOrder.IsAscending instead. The
         /// two directions are therefore independent: groups can run descending while the items
-        /// inside each group run ascending.
+        /// inside each group run ascending. Numbers inside the property are ordered by value for
+        /// the sorts in _numberAwareSorts; group names are always compared as plain text.
         /// </summary>
         private IComparer GetBrowsingObjectsCustomComparer<T>(KeyValuePair<SortByOrder, bool> sortOrderWithAscending) where T : ISortableObject
         {
@@ -186,6 +211,7 @@
 
             // The selector is resolved once per comparer, not once per comparison.
             Func<ISortableObject, string> sortPropertySelector = GetSortPropertySelector(sortValue.Sort);
+            var isNumberAware = _numberAwareSorts.Contains(sortValue.Sort);
 
             var result = Comparer<WidgetCollectionDataItem<T>>.Create((data1, data2) =>
             {
@@ -207,24 +233,29 @@
                     var propertyValueForSort1 = sortPropertySelector(dataObject1);
                     var propertyValueForSort2 = sortPropertySelector(dataObject2);
 
-                    // Only name keys are compared case-insensitively.
-                    var ignoreCase = sortValue.Sort == SortBy.ByName;
-                    var retCompareValue = 0;
+                    // Descending order is obtained by swapping the operands rather than negating
+                    // the result.
+                    var firstValue = sortValue.IsAscending ? propertyValueForSort1 : propertyValueForSort2;
+                    var secondValue = sortValue.IsAscending ? propertyValueForSort2 : propertyValueForSort1;
 
                     // Port keys are numeric text, so they go through CompareAsInt rather than a
                     // string comparison, under which "9" would sort after "10".
                     if (sortValue.Sort == SortBy.ByPort)
                     {
-                        retCompareValue = sortValue.IsAscending ? propertyValueForSort1.CompareAsInt(propertyValueForSort2) : propertyValueForSort2.CompareAsInt(propertyValueForSort1);
+                        return firstValue.CompareAsInt(secondValue);
                     }
-                    else
+
+                    // Only name keys are compared case-insensitively.
+                    var ignoreCase = sortValue.Sort == SortBy.ByName;
+
+                    // Names and addresses are text with numbers in it, so neither a plain string
+                    // comparison nor CompareAsInt orders them properly.
+                    if (isNumberAware)
                     {
-                        // Descending order is obtained by swapping the operands rather than
-                        // negating the result.
-                        retCompareValue = sortValue.IsAscending ? propertyValueForSort1.CompareToString(propertyValueForSort2, ignoreCase) : propertyValueForSort2.CompareToString(propertyValueForSort1, ignoreCase);
+                        return CompareNumberAware(firstValue, secondValue, ignoreCase);
                     }
 
-                    return retCompareValue;
+                    return firstValue.CompareToString(secondValue, ignoreCase);
                 }
 
                 // The group direction uses the pair's bool, not SortByOrder.IsAscending.
@@ -361,6 +392,71 @@
 
         #region Private static methods
         /// <summary>
+        /// Compares two texts so that the numbers inside them are ordered by value. Texts that
+        /// differ only in leading zeros, such as "File 007" and "File 7", have the same padded
+        /// key; the plain texts then decide, so that the two are not reported as equal.
+        /// </summary>
+        private static int CompareNumberAware(string value1, string value2, bool ignoreCase)
+        {
+            var keyCompare = GetNumberAwareKey(value1).CompareToString(GetNumberAwareKey(value2), ignoreCase);
+
+            if (keyCompare != 0)
+            {
+                return keyCompare;
+            }
+
+            return value1.CompareToString(value2, ignoreCase);
+        }
+
+        /// <summary>
+        /// Pads every run of decimal digits in the text with zeros to _numberAwareKeyWidth and
+        /// copies all other characters. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string GetNumberAwareKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var key = new StringBuilder(value.Length + _numberAwareKeyWidth);
+            var position = 0;
+
+            while (position < value.Length)
+            {
+                if (!IsDecimalDigit(value[position]))
+                {
+                    key.Append(value[position]);
+                    position++;
+                    continue;
+                }
+
+                var runStart = position;
+
+                while (position < value.Length && IsDecimalDigit(value[position]))
+                {
+                    position++;
+                }
+
+                // Leading zeros are dropped first, so they cannot push a run over the width.
+                var digits = value.Substring(runStart, position - runStart).TrimStart('0');
+
+                key.Append(digits.PadLeft(_numberAwareKeyWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts, which
+        /// do not mix with the zeros used for padding.
+        /// </summary>
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
         /// Port key for a certificate's service: empty when there is no service, the placeholder
         /// constant for NotReachable services, and otherwise the port number as text.
         /// </summary>
